Storing a document in the vault is not all-or-nothing. When anything fails part-way, such as an unreadable local file, a failed copy or a failed database update, it can leave a vault entry that points at nothing. It can also leave the document folder and the vault row disagreeing, or delete the document the row still names. After a failed store, the vault should look exactly as it did before: no new entry, and the previous document intact and still found. A store that has gone through should not be reported as failed just because a superseded file cannot be deleted.

Store does its work as a chain of side effects, each committed at once. When riFileId does not name an existing row, it first inserts a file_store row carrying only file_name and the creator. It then reads the old file_path, copies the local file straight onto the target "id/name" in the document folder with File.Copy(rsLocalPath, sTarget, true), and deletes the old document when its name differs. Only after all that does it run the UPDATE that sets file_path and clears file_data. The catch block just reports the message and returns -1. Whatever happened before the throw stays done.

That leaves several broken states. Take riFileId = 0 and a local path whose file cannot be read. The INSERT succeeds and returns, say, 57. File.Copy then throws, and Store returns -1 with riFileId still 0. Row 57 stays in file_store with no file_path and no file_data. Copy would later refuse it with "The file 57 is not in the file vault.", and nothing refers to it any more, so it is simply orphaned.

Now take riFileId = 12 with file_path "12/a.pdf", storing a local "b.pdf", and suppose the UPDATE fails. Today "12/b.pdf" has already been written and "12/a.pdf" has already been deleted, while the row still says "12/a.pdf". The document is gone and the vault entry points at a missing file. If the name is the same, the failure is quieter: the overwrite in place has already replaced the content, so the row keeps its old path but serves new bytes the database never accepted. A copy that fails half-way through the overwrite can also leave a truncated document under the path the row uses.

What I want is for the database row to be the point of commitment. Before the UPDATE, nothing the row currently refers to may be destroyed. After it, everything that is left over is only cleanup.

To get there, the new content has to land beside the target rather than on it. I copy the local file to a uniquely named ".tmp" file in the same "id" folder. If the target already exists, I move it aside to a uniquely named ".bak" file and then move the temporary file onto the target name. Moves within one folder are cheap renames. The old content is never overwritten in place, so it can always be put back. Only after the UPDATE has run do I delete the backup and, when the name changed, the old document.

The failure path needs to know how far the work got, so the state that matters moves out of the try block. That state is the id, whether the row was newly inserted, the target, the temporary file, the backup, and whether the new file has been placed. The catch still sets rsErr and logs exactly as before, then hands this state to a private undo step. The undo deletes a leftover temporary file. It deletes the placed target only if we placed it, and moves the backup back when there is one. If the row was inserted by this call, it deletes that row and removes the now empty "id" folder. The undo catches and logs its own failures under its own name, because a failing rollback must not replace the original error in rsErr.

I considered a simpler route the code almost suggests: keep the direct File.Copy and just delete the inserted row in the catch. That fixes only the orphaned row. It does nothing for the overwritten or deleted document when the UPDATE fails, which is the more damaging case. Another option is to run the UPDATE before touching the files. But then a failing copy would leave the row pointing at a file that does not exist. A database transaction around the whole thing would not help either, because the file operations are outside it, and nothing used here exposes a transaction anyway. Copy, rename, commit the row, then clean up is the ordering that keeps every intermediate state recoverable.

Cleanup after the UPDATE gets a small helper that deletes a file if present and only logs when it cannot. This is a deliberate behaviour change that a caller can notice. Today, if deleting the old document throws, Store returns -1 before the UPDATE, so the row is left untouched even though the new file was already written. With the change, the row has already been updated, the new document is in place, and Store returns 1 with riFileId set. The stale file is left behind and logged. Reporting failure there would be wrong, since the vault is consistent and uses the new document. The callers that throw on a result other than 1 would otherwise abort work that actually succeeded.

The empty-folder check Remove does inline is exactly what the undo needs after deleting a new row's folder, so it becomes a static helper. Remove calls it with the same effect. The helper also checks Directory.Exists, which changes nothing for Remove because the folder holding the file it just deleted necessarily exists.

Several edge cases need checking. If the INSERT itself throws, iFileId is still -1, so the undo leaves the table alone. If the failure comes before the target is known, the target, temporary file and backup are all null and no file is touched. If moving the target aside throws, the backup name is set but no such file exists, so nothing is moved back and the target is still in place. If the final move of the temporary file fails, the target name is free and the backup is moved back onto it. The old document, when its name differs, is never touched before the UPDATE, so a failure leaves it exactly where the row says. Storing a file that already sits at the target path also works now. It is copied to the temporary file before the original is moved aside, whereas copying a file onto itself probably fails today.

Callers see the same contract otherwise. The return value is 1 or -1, rsErr gets the original exception message, and riFileId is set only on success. The FILE_PATH format "id/name" is unchanged, so existing rows and documents keep working, and the doc comment on Store is brought in line with the new guarantee. Temporary and backup files get random names and are removed within the call unless a cleanup step fails. They can also linger if the process dies mid-store, and Remove and Copy never look at them.

A test should pin down both recovery paths. First, store from a non-existent local path with riFileId = 0: the result should be -1, riFileId should stay 0, and no new file_store row or "id" folder should appear. Second, store a document, then store a second name over the same id in a way that makes the UPDATE fail. The first document must still exist at its path, Copy must still return its original bytes, and no ".tmp" or ".bak" files may remain in the folder. The existing round trip through Store, DocumentFolder and Copy should keep passing unchanged.

@@ -63,23 +63,41 @@
         /// <summary>
         /// Keeps a local file as a document file in the document folder (FILE_PATH "file id/file name"): it replaces the file
         /// of vault file riFileId when that exists, else it is a new vault file (riFileId set). 1, or -1 with rsErr.
+        /// A failed store leaves the vault as it was: a vault file it made is removed again and the former document is kept.
         /// </summary>
         public int Store(ref int riFileId, string rsLocalPath, ref string rsErr)
         {
+            int iFileId = -1;
+            bool bNew = false, bPlaced = false;
+            string sTarget = null, sTemp = null, sBackup = null;
             try
             {
                 string sName = Path.GetFileName(rsLocalPath);
-                int iFileId = riFileId > 0 && WFDb.Scalar(oTools, "SELECT 1 FROM file_store WHERE file_id = $1", riFileId) != null ? riFileId
+                bNew = !(riFileId > 0 && WFDb.Scalar(oTools, "SELECT 1 FROM file_store WHERE file_id = $1", riFileId) != null);
+                iFileId = !bNew ? riFileId
                     : WFDb.Int(oTools, -1, "INSERT INTO file_store (file_name, created_by, created_on) VALUES ($1, $2, LOCALTIMESTAMP) RETURNING file_id",
                         sName, oTools.LoginName ?? string.Empty);
                 string sOld = FolderFile(oTools, WFDb.Scalar(oTools, "SELECT file_path FROM file_store WHERE file_id = $1", iFileId));
                 string sPath = iFileId + "/" + sName;
-                string sTarget = FolderFile(oTools, sPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
-                File.Copy(rsLocalPath, sTarget, true);
-                if (sOld != null && sOld != sTarget && File.Exists(sOld)) File.Delete(sOld);
+                sTarget = FolderFile(oTools, sPath);
+                string sFolder = Path.GetDirectoryName(sTarget);
+                Directory.CreateDirectory(sFolder);
+                // the new content lands beside the target first, so a failed copy leaves the kept document as it is
+                sTemp = Path.Combine(sFolder, Guid.NewGuid().ToString("N") + ".tmp");
+                File.Copy(rsLocalPath, sTemp, false);
+                if (File.Exists(sTarget))
+                {
+                    sBackup = Path.Combine(sFolder, Guid.NewGuid().ToString("N") + ".bak");
+                    File.Move(sTarget, sBackup);
+                }
+                File.Move(sTemp, sTarget);
+                sTemp = null;
+                bPlaced = true;
                 WFDb.Exec(oTools, "UPDATE file_store SET file_name = $2, file_path = $3, file_data = NULL, created_by = $4, created_on = LOCALTIMESTAMP WHERE file_id = $1",
                     iFileId, sName, sPath, oTools.LoginName ?? string.Empty);
+                // the vault file now refers to the new document: what it no longer refers to can go, a failure there does not undo the store
+                if (sBackup != null) Discard(sBackup);
+                if (sOld != null && sOld != sTarget) Discard(sOld);
                 riFileId = iFileId;
                 return 1;
             }
@@ -87,6 +105,7 @@
             {
                 rsErr = ex.Message;
                 oTools.ErrorLog(ex.ToString(), ex.Message, "Store", "FileManager", "FileManager");
+                Undo(iFileId, bNew, sTarget, sTemp, sBackup, bPlaced);
                 return -1;
             }
         }
@@ -104,7 +123,7 @@
                 if (sKept != null && File.Exists(sKept))
                 {
                     File.Delete(sKept);
-                    if (Directory.GetFileSystemEntries(Path.GetDirectoryName(sKept)).Length == 0) Directory.Delete(Path.GetDirectoryName(sKept));
+                    RemoveEmptyFolder(Path.GetDirectoryName(sKept));
                 }
                 return 1;
             }
@@ -115,5 +134,44 @@
                 return -1;
             }
         }
+
+        /// <summary>Puts back what a failed Store did: its temporary file, the document it placed, the former document and a vault file it made.</summary>
+        private void Undo(int riFileId, bool rbNew, string rsTarget, string rsTemp, string rsBackup, bool rbPlaced)
+        {
+            try
+            {
+                if (rsTemp != null && File.Exists(rsTemp)) File.Delete(rsTemp);
+                if (rbPlaced && File.Exists(rsTarget)) File.Delete(rsTarget);
+                if (rsBackup != null && File.Exists(rsBackup)) File.Move(rsBackup, rsTarget);
+                if (rbNew && riFileId > 0)
+                {
+                    WFDb.Exec(oTools, "DELETE FROM file_store WHERE file_id = $1", riFileId);
+                    if (rsTarget != null) RemoveEmptyFolder(Path.GetDirectoryName(rsTarget));
+                }
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "Undo", "FileManager", "FileManager");
+            }
+        }
+
+        /// <summary>Deletes a document file that no vault file refers to any more; a failure is only logged.</summary>
+        private void Discard(string rsPath)
+        {
+            try
+            {
+                if (File.Exists(rsPath)) File.Delete(rsPath);
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "Discard", "FileManager", "FileManager");
+            }
+        }
+
+        /// <summary>Deletes a folder of the document folder when nothing is left in it.</summary>
+        private static void RemoveEmptyFolder(string rsFolder)
+        {
+            if (Directory.Exists(rsFolder) && Directory.GetFileSystemEntries(rsFolder).Length == 0) Directory.Delete(rsFolder);
+        }
     }
 }
